The app services list for admins refuses to load until the caller has saved a timezone, yet nothing in the answer makes use of it. An admin looking at the list also cannot tell when it was read, which matters when permissions change while a page stays open. Alongside appServices, the data should carry retrievedAt, the moment of reading in the caller's own timezone with its offset, timeZone, the id of the zone used, and isFallbackTimeZone. A saved timezone the system does not recognise must still give the list, stamped in UTC and marked as a fallback.

GetAppservices turns a caller away with 400 when user.TimeZone is null or empty, and then never touches the value again. The query filters on four fixed ids and orders by name, and the success branch sets data to an object holding only appServices. So the admin has to fill in a profile setting to get the list, and the list shows no trace of it. The natural use for a timezone here is a time, and the response has none.

A time is also worth having in its own right. The list includes Permissions, and an admin deciding what to grant a role may keep the page open for a while. Without a stamp there is no way to tell a list read just now from one read an hour ago. I want the server to say when it read the rows, and to say it in the zone it insisted on having.

The shape of the change follows from how the method is reached. AdminRoleRepository is registered in the container behind IAdminRoleRepository, so callers come in through that interface. A new parameter or overload on the class would be of no use to them unless the interface moved too. Putting more into data needs no signature change, and whoever reads data.appServices today still finds it under the same name, with the same entries in the same order.

The main question is what to do with a saved value that is not a real zone. The present check only asks whether the string is null or empty, so something like "Mars/Base" passes it and the caller gets the full list with status 200. Once I look the zone up, that string makes TimeZoneInfo.FindSystemTimeZoneById throw. The method turns exceptions into responses, so an unguarded lookup would replace a working list with an error for that admin, over a field that is only there to help.

I could extend the check and answer 400 for unknown zones as well. That is tidy, but it takes the list away from people who get it today, and the zone has no bearing on which services are returned. Falling back to UTC keeps them working. A silent fallback would be misleading, though, because a UTC time looks like a local one at a glance, so isFallbackTimeZone states it outright and a warning in the log records the stored value and the user id.

The lookup sits in a small private static method, ResolveAppServicesTimeZone, which returns the zone together with the fallback flag. I catch Exception there rather than only the not-found case. An id can also fail because the zone data is corrupt or cannot be read, and in every one of those cases the right answer is the same: use UTC and carry on. The try block holds nothing but the lookup, so the broad catch cannot swallow a database error or a cancellation.

Where the clock is read matters a little. I take DateTimeOffset.UtcNow straight after ToListAsync has returned, so the stamp marks the point at which the rows were in hand. Reading it before the query would include any wait for the database and make the list look older than it is. TimeZoneInfo.ConvertTime on a DateTimeOffset keeps the instant and changes only the offset, so the hour that repeats when clocks go back stays unambiguous: the two passes carry different offsets.

Take an admin whose saved zone is "Europe/Paris", with the read finishing at 09:30 UTC on 15 January 2025. Today data holds appServices and nothing else. With the change it holds the same appServices plus retrievedAt as 10:30 at offset +01:00 and isFallbackTimeZone false, with timeZone giving the id of the zone that was found. On 15 July the same clock reading in UTC would come out as 11:30 at +02:00, because the zone's summer rules apply.

Now take "Mars/Base" with the January read. Today that admin gets status 200 and the plain list. With the change the status is still 200 and the list is the same, while retrievedAt is 09:30 at +00:00, timeZone is "UTC" and isFallbackTimeZone is true. An admin who really has "UTC" saved gets the same time and the same id but a false flag, which is why the flag is a field of its own and not something a client should guess from the id. An empty timezone never gets this far and still ends in 400.

The timeZone field takes the Id of the zone object rather than echoing the stored string. That way it always describes the zone retrievedAt was converted with, including on the fallback path. On a platform that translates between zone naming schemes the id could probably differ in spelling from what the profile holds, so a client should treat it as a label for the stamp and not compare it with the profile.

Tests should pin down four things: a known zone gives an offset that matches that zone at the stamped instant, an unknown one gives status 200 with the full list, "UTC" and a true flag, a user who saved "UTC" gets a false flag, and an empty timezone still gives 400. Since the time comes from the system clock, a test should note the time before and after the call and check that retrievedAt falls between them. It remains to be checked that whatever serialises the response writes the offset out, though that is probably the default behaviour.

@@ -3,6 +3,9 @@
  * leaving out four fixed service ids. The caller's id comes from the JWT. It must parse as a GUID,
  * match a stored user, and that user must have a timezone before the query runs. Each failed check
  * returns early with its own status. Exceptions are turned into responses rather than rethrown.
+ * The list is stamped with the time it was read, given in the user's timezone. A saved timezone
+ * that the system does not recognise does not fail the request: the stamp is then in UTC and the
+ * response says so.
  */
 using System.Data;
 using System.Threading;
@@ -18,6 +21,13 @@
 {
     #region Get AppServices
 
+    /// <summary>
+    /// Lists the app services by name. On success the data field holds:
+    /// appServices, the list itself;
+    /// retrievedAt, the time the list was read, with the offset of the zone used;
+    /// timeZone, the id of that zone;
+    /// isFallbackTimeZone, true when the saved timezone was not recognised and UTC was used.
+    /// </summary>
     public async Task<System.Dynamic.ExpandoObject> GetAppservices(CancellationToken cancellationToken)
     {
         dynamic response = new System.Dynamic.ExpandoObject();
@@ -47,7 +57,9 @@
                 return response;
             }
 
-            // A user with a null or empty timezone gets 400 even though the user exists.
+            // A user with a null or empty timezone gets 400 even though the user exists. Whether
+            // the value names a real zone is not checked here; an unknown one falls back to UTC
+            // below.
             if (string.IsNullOrEmpty(user.TimeZone))
             {
                 Log.Warning($"\n\n GetAppservices User found with ID {userId}, but timezone is missing.");
@@ -56,6 +68,9 @@
                 response.data = null;
                 return response;
             }
+
+            // The zone only affects how the read time is shown, never which services are listed.
+            var (retrievalZone, isFallbackTimeZone) = ResolveAppServicesTimeZone(user.TimeZone, userId);
 
             // The exclusions and ordering are part of the query, so the database does them;
             // AsNoTracking fits because nothing is saved.
@@ -70,9 +85,19 @@
                 a.Permissions
             }).ToListAsync(cancellationToken);
 
+            // The clock is read once the rows are in hand, so waiting for the database does not
+            // make the list look older than it is.
+            var retrievedAt = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, retrievalZone);
+
             response.status = 200;
             response.message = "AppServices list";
-            response.data = new { appServices };
+            response.data = new
+            {
+                appServices,
+                retrievedAt,
+                timeZone = retrievalZone.Id,
+                isFallbackTimeZone
+            };
             return response;
         }
         catch (OperationCanceledException)
@@ -95,5 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the zone used to stamp the app services list. A saved value that cannot be looked up
+    /// gives UTC and a true flag, so a bad profile setting never costs the admin the list.
+    /// </summary>
+    private static (TimeZoneInfo Zone, bool IsFallback) ResolveAppServicesTimeZone(string savedTimeZone, Guid userId)
+    {
+        try
+        {
+            return (TimeZoneInfo.FindSystemTimeZoneById(savedTimeZone), false);
+        }
+        catch (Exception ex)
+        {
+            // An unknown id, corrupt zone data and unreadable zone data all end the same way.
+            Log.Warning($"\n\n Admin GetAppservices Timezone '{savedTimeZone}' of user {userId} is not usable, using UTC: {ex.Message}");
+            return (TimeZoneInfo.Utc, true);
+        }
+    }
+
     #endregion
 }
